The group listing lets users tick several rows, or a whole page through the header checkbox, but Excluir removes only the first ticked group and drops the rest of the selection without saying so. Editar likewise works on the first group while staying enabled for any number of ticked rows. Excluir should remove every selected group, and the confirmation should say how many. If some deletions fail, the user should be told which ones, and those groups should stay selected. Editar should only be offered for exactly one group. The header should show how many groups are selected and let the user clear the selection. Ticking or unticking the header checkbox on one page should not throw away selections made on other pages.

The grid is configured with DataGridSelectionMode.Multiple, the row template renders a checkbox per row, and the header checkbox selects the whole current page. So the page clearly invites the user to build a selection of several groups. The actions do not follow through. ExcluirGrupoUsuario only ever touches selecionados[0]: it asks for confirmation, deletes that one Id, and on success sets selecionados to null and refreshes. Anything else the user ticked is silently discarded.

Take a selection of three groups with Ids 4, 7 and 9. The user clicks Excluir and confirms a message that speaks of "este grupo". Only group 4 is deleted, and the selection becomes null. Groups 7 and 9 reappear after the refresh, unticked, and nothing hints that they were skipped. For a destructive action where every linked client loses its group, that mismatch between what was ticked and what happened is the real problem.

Editar has the same shape. EditarGrupoUsuario opens the dialog for index 0, but the button's Disabled test is only "null or empty". With three rows ticked it is enabled and edits one arbitrary group. Editing is inherently single-item, because the dialog takes one GrupoUsuarioId. The honest fix is to enable Editar only when exactly one group is selected, rather than inventing a bulk edit. RowDoubleClick is unaffected, because it replaces the selection with the clicked row before calling EditarGrupoUsuario.

For deletion I loop over the selected groups and call ExcluirAsync for each. The alternative is a bulk endpoint on the manager, but that lives outside this page and would change the protocol with the server. Per-item calls use only what the page already calls. They also let me attribute each failure to a specific group. Nulls are filtered out of the selection first. The old guard of selecionados[0] != null would throw on an empty list, and the outer catch would turn that into an error toast. The new guard turns null, empty, or all-null selections into the existing "Nenhum devoto selecionado." warning.

The confirmation text keeps its exact current wording when one group is selected. With more than one, it names the count ("estes 3 grupos"), so the user knows the scope before agreeing. The title and button texts stay the same.

Failure handling is the part that needs the most care. I wrap each ExcluirAsync call in its own try/catch, so an exception on the second group does not abandon the third. A failed group, whether it failed through an unsuccessful result or an exception, goes into a list of failures, and each message is shown as an error toast. When more than one group is being deleted, the message is prefixed with the group's Nome so the user can tell which toast belongs to which group. With a single group there is no prefix, so the messages read exactly as they do today. I also await the toasts in a plain foreach instead of the current fire-and-forget ForEach with an async lambda. That keeps the toasts in order and inside the loading dialog's lifetime.

After the loop, the selection is rebuilt from the outcome. If at least one group was deleted, selecionados becomes the list of failures, or null when there are none, and the grid refreshes. If nothing was deleted, the selection is left as it was and no refresh happens. For a single group this is exactly today's behaviour: success clears and refreshes, failure keeps the selection. When more than one group was attempted and any failed, a warning summarises the result, for example "2 de 3 grupos excluídos", and says that the rest remain selected. I use ShowWarning because that and ShowError are the toast methods the page already relies on.

Rerunning the example under the new code: Ids 4, 7 and 9 are ticked, the confirmation mentions 3 groups, and 4 and 9 succeed while 7 returns a failure. The user sees the error for 7 prefixed by its Nome, then the "2 de 3" warning. Selecionados holds only group 7 and the grid reloads. Clicking Excluir again retries exactly the leftover group.

The loading dialog still opens before the confirmation and closes in finally. That now covers the whole loop, which gives the user feedback while several requests run one after another. The outer catch stays for anything thrown outside the loop, such as the confirmation itself.

The header checkbox currently replaces the selection. Checking it sets selecionados to a copy of the current page, and unchecking sets it to null. Once deletion honours the whole selection, that becomes a trap. Suppose a user ticks Ids 1 and 2 on page 1, moves to page 2 (Ids 21 to 40) and checks the header. Today the selection becomes just 21 to 40, and 1 and 2 are lost. I route the header change through a helper that first removes the current page's rows from the selection, matched by Id, and then adds the page back when checking. In the example, checking gives 22 groups (1, 2 and 21 to 40), and unchecking returns to just 1 and 2. When nothing remains, the selection goes back to null, so the null-means-nothing convention and the Disabled checks keep working. The helper returns early when lista is null, where today `lista.ToList()` would throw.

The header checkbox's Value also uses Contains, which compares by reference, while row checkboxes compare by Id. After a reload the instances differ, so the rows show ticked but the header shows unticked. I switch it to an Id comparison to match the rows. Otherwise the cross-page selection would display inconsistently.

Since the selection can now span pages, the user needs to see its size. After the options popup, the header stack gains a "Limpar seleção" button, which simply sets selecionados to null, and a text reading "1 grupo selecionado" or "N grupos selecionados". Both render only while something is selected. I append them after the popup with new sequence numbers starting at 123, above the highest number in use. That keeps the numbers in that frame increasing and avoids any collision. The EventCallback from the clear button re-renders the page, so the grid's Value binding receives null and the row highlights go away.

Comments that become false have to be corrected: the note on selecionados that says delete acts on index 0, the ExcluirGrupoUsuario summary, the comment on the Disabled checks, and the header checkbox comments.

A test should pin down several things. A single selection deletes with the unchanged confirmation text and clears the selection. A three-item selection with one failure leaves exactly that item selected, shows the prefixed error and the summary warning, and refreshes once. An all-failure run keeps the selection untouched and does not refresh. An exception on one item still lets the others run. On the header side, checking on page 2 preserves page-1 selections, unchecking removes only the page's rows, and Editar is disabled with two items selected but enabled with one.

@@ -67,7 +67,8 @@
         RadzenDataGrid<GrupoUsuarioDto> grid = default!;
         /// <summary>
         /// Null means nothing is selected. The grid's Value binding, the checkbox column and the
-        /// button Disabled checks all read this list. Edit and delete act only on index 0.
+        /// button Disabled checks all read this list. Edit acts only on index 0, while delete
+        /// acts on every selected item. The selection may hold rows from several pages.
         /// </summary>
         IList<GrupoUsuarioDto>? selecionados = null;
 
@@ -185,6 +186,44 @@
         }
 
         /// <summary>
+        /// Handler for the header checkbox. The current page's rows are first taken out of the
+        /// selection (matched by Id), then added back as a whole when checking, so rows picked on
+        /// other pages are kept either way. An empty result goes back to null.
+        /// </summary>
+        void AlternarSelecaoPagina(bool marcar)
+        {
+            if (lista == null)
+                return;
+
+            var restantes = (selecionados ?? new List<GrupoUsuarioDto>())
+                .Where(x => x != null && !lista.Any(i => i.Id == x.Id))
+                .ToList();
+
+            if (marcar)
+                restantes.AddRange(lista);
+
+            selecionados = restantes.Count > 0 ? restantes : null;
+        }
+
+        /// <summary>
+        /// Drops the whole selection, across all pages.
+        /// </summary>
+        void LimparSelecao()
+        {
+            selecionados = null;
+        }
+
+        /// <summary>
+        /// Text shown in the header while something is selected.
+        /// </summary>
+        string DescricaoSelecao()
+        {
+            var total = selecionados?.Count ?? 0;
+
+            return total == 1 ? "1 grupo selecionado" : $"{total} grupos selecionados";
+        }
+
+        /// <summary>
         /// Opens GrupoUsuarioPage with no parameters. The grid is reloaded only when the dialog
         /// closes with true; any other result leaves it as it is.
         /// </summary>
@@ -222,9 +261,11 @@
         /// <summary>
         /// The loading dialog opens before the confirmation and is closed in finally, whatever the
         /// outcome. Confirm returns a nullable bool, and a dismissed dialog (null) counts as no.
-        /// Only the first selected group is deleted. On success the selection is cleared and the
-        /// grid reloads. On failure the messages are shown and the selection is kept. Any thrown
-        /// exception becomes an error toast.
+        /// Every selected group is deleted in turn, and a failure on one does not stop the others.
+        /// Failed groups stay selected and deleted ones leave the selection. The grid reloads
+        /// when at least one group was deleted. With more than one group, messages are prefixed
+        /// with the group name and a summary warning is shown if any failed. Any exception thrown
+        /// outside the per-group calls becomes an error toast.
         /// </summary>
         async Task ExcluirGrupoUsuario()
         {
@@ -232,26 +273,60 @@
 
             try
             {
-                if (selecionados != null && selecionados[0] != null)
-                {
-                    var result = await radzenDialog.Confirm("Todos os clientes vinculados a este grupo serão desvinculados. Tem certeza que deseja prosseguir?", "Confirma exclusão?", new ConfirmOptions() { OkButtonText = "Sim", CancelButtonText = "Não" });
+                var alvos = selecionados?.Where(x => x != null).ToList() ?? new List<GrupoUsuarioDto>();
+
+                if (alvos.Count > 0)
+                {
+                    var pergunta = alvos.Count == 1
+                        ? "Todos os clientes vinculados a este grupo serão desvinculados. Tem certeza que deseja prosseguir?"
+                        : $"Todos os clientes vinculados a estes {alvos.Count} grupos serão desvinculados. Tem certeza que deseja prosseguir?";
+
+                    var result = await radzenDialog.Confirm(pergunta, "Confirma exclusão?", new ConfirmOptions() { OkButtonText = "Sim", CancelButtonText = "Não" });
 
                     if ((result.HasValue) && result.Value)
                     {
-                        var deleteResult = await grupoUsuarioManager.ExcluirAsync(selecionados[0].Id);
-
-                        if (!deleteResult.Succeeded)
-                            deleteResult.Messages.ForEach(async msg => await toast.ShowError(msg));
-                        else
+                        var falhas = new List<GrupoUsuarioDto>();
+                        var excluidos = 0;
+
+                        foreach (var grupo in alvos)
                         {
-                            selecionados = null;
+                            var prefixo = alvos.Count > 1 ? $"{grupo.Nome}: " : string.Empty;
+
+                            try
+                            {
+                                var deleteResult = await grupoUsuarioManager.ExcluirAsync(grupo.Id);
+
+                                if (deleteResult.Succeeded)
+                                {
+                                    excluidos++;
+                                    continue;
+                                }
+
+                                falhas.Add(grupo);
+
+                                foreach (var msg in deleteResult.Messages)
+                                    await toast.ShowError(prefixo + msg);
+                            }
+                            catch (Exception ex)
+                            {
+                                falhas.Add(grupo);
+                                await toast.ShowError(prefixo + ex.Message);
+                            }
+                        }
+
+                        if (alvos.Count > 1 && falhas.Count > 0)
+                            await toast.ShowWarning($"{excluidos} de {alvos.Count} grupos excluídos. Os grupos não excluídos continuam selecionados.");
+
+                        if (excluidos > 0)
+                        {
+                            selecionados = falhas.Count > 0 ? falhas : null;
                             await grid.RefreshDataAsync();
                         }
                     }
                 }
                 else
                 {
-                    // Reached when the selection is null or its first entry is null.
+                    // Reached when the selection is null, empty or holds only null entries.
                     await toast.ShowWarning("Nenhum devoto selecionado.");
                 }
             }
@@ -415,9 +490,9 @@
                 {
                     stackBuilder.OpenComponent<RadzenButton>(40);
                     stackBuilder.AddAttribute(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, EditarGrupoUsuario));
-                    // Disabled when the selection is null or empty, so edit and delete are reached
-                    // with at least one item through these buttons.
-                    stackBuilder.AddAttribute(42, "Disabled", selecionados == null || !(selecionados.Count > 0));
+                    // Editing works on a single group, so Editar is enabled only with exactly one
+                    // selected item. Excluir below needs at least one and deletes them all.
+                    stackBuilder.AddAttribute(42, "Disabled", selecionados == null || selecionados.Count != 1);
                     stackBuilder.AddAttribute(43, "Icon", "edit");
                     stackBuilder.AddAttribute(44, "Text", "Editar");
                     stackBuilder.CloseComponent();
@@ -448,6 +523,23 @@
                 stackBuilder.AddAttribute(58, "ChildContent", (RenderFragment)BuildOptionsPopup);
                 stackBuilder.AddComponentReferenceCapture(89, value => popupOptions = (RadzenPopup)value);
                 stackBuilder.CloseComponent();
+
+                // Shown only while something is selected: a way to drop the selection and the
+                // number of selected groups, which may come from several pages.
+                if (selecionados != null && selecionados.Count > 0)
+                {
+                    stackBuilder.OpenComponent<RadzenButton>(123);
+                    stackBuilder.AddAttribute(124, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimparSelecao));
+                    stackBuilder.AddAttribute(125, "Icon", "clear");
+                    stackBuilder.AddAttribute(126, "Text", "Limpar seleção");
+                    stackBuilder.AddAttribute(127, "ButtonStyle", ButtonStyle.Light);
+                    stackBuilder.CloseComponent();
+
+                    stackBuilder.OpenComponent<RadzenText>(128);
+                    stackBuilder.AddAttribute(129, "Style", "align-self:center;margin:0;");
+                    stackBuilder.AddAttribute(130, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(131, DescricaoSelecao())));
+                    stackBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -519,11 +611,11 @@
                 headerBuilder.OpenComponent<RadzenCheckBox<bool>>(97);
                 headerBuilder.AddAttribute(98, "TriState", false);
                 // The header checkbox is checked when any row on the current page is in the
-                // selection. This test uses Contains, while the row checkboxes compare by Id.
-                headerBuilder.AddAttribute(99, "Value", lista?.Any(i => selecionados != null && selecionados.Contains(i)) ?? false);
-                // Checking the header selects a copy of every row on the current page. Unchecking
-                // sets the selection back to null.
-                headerBuilder.AddAttribute(100, "Change", EventCallback.Factory.Create<bool>(this, args => { selecionados = args ? lista.ToList() : null; }));
+                // selection, compared by Id like the row checkboxes.
+                headerBuilder.AddAttribute(99, "Value", lista?.Any(i => selecionados != null && selecionados.Any(x => x != null && x.Id == i.Id)) ?? false);
+                // Checking the header adds every row on the current page to the selection and
+                // unchecking removes only this page's rows; rows from other pages are kept.
+                headerBuilder.AddAttribute(100, "Change", EventCallback.Factory.Create<bool>(this, args => AlternarSelecaoPagina(args)));
                 headerBuilder.CloseComponent();
             }));
             builder.AddAttribute(101, "Template", (RenderFragment<GrupoUsuarioDto>)(data => cellBuilder =>
